When the transaction ledger export fails, little shows why. A null amount in the data gives only a generic conversion error, and the rethrown exception has lost its original stack trace. Failures should leave a diagnostic trace identifying the suspect columns and report options, while callers still get the same exception.

FillTransactionCashSegment converts the whole table in one query that ToList runs at once, and its try has only a finally. When a numeric cell holds DBNull, the framework throws an InvalidCastException saying that DBNull cannot be cast to other types, with no column or row. With a row this wide, that leaves a long manual search. The ledger method then catches the exception and uses `throw ex;`, which restarts the stack trace at that line, so even the hint that the mapper failed is gone.

I handle the two where each has the facts. The mapper still holds the table, so on an InvalidCastException it can list the columns that are neither text nor date and contain DBNull, with a count for each. Wrapping every conversion in a helper that names its column would be more exact, but it would touch the whole mapping and put work on the success path. Scanning only after a failure costs nothing in normal runs. The list is of suspects: it may include a null numeric column that is read as text, and it misses a null in a text-typed column that is converted to a number.

The ledger method knows the report options, so its catch traces OptionType, OptType, the row count and the full exception, then uses a bare `throw;`. I guard the criteria, the parameters and the table against null there, because a failure inside the catch would hide the first one. ClientCode stays out of the trace, since an account code does not belong in a log. System.Diagnostics.Trace needs no new dependency.

Take 200 rows where a float column TrdStamp is DBNull in 3. Today the caller gets the generic cast error with a stack trace starting at the rethrow. Afterwards the same exception arrives with its original trace, and the output names `TrdStamp (3)` and 200 rows. The cost basis report also calls the mapper, so it gains the column trace too. A test should attach a listener, pin down the column name and count, and check that the exception type is still InvalidCastException.

@@ -154,6 +154,18 @@
                 // its own finally block.
                 return lnDataReturn;
             }
+            catch (InvalidCastException)
+            {
+                // The conversion error does not name the column, so list every column that is
+                // neither text nor date and holds DBNull, with the number of rows affected.
+                var lnNullColumns = from lncol in loDataTable.Columns.Cast<DataColumn>()
+                                    where lncol.DataType != typeof(string) && lncol.DataType != typeof(DateTime)
+                                    let lnNulls = loDataTable.Rows.Cast<DataRow>().Count(r => r.IsNull(lncol))
+                                    where lnNulls > 0
+                                    select lncol.ColumnName + " (" + lnNulls + ")";
+                System.Diagnostics.Trace.TraceError("FillTransactionCashSegment: conversion failed, {0} rows, columns with DBNull: {1}", loDataTable.Rows.Count, string.Join(", ", lnNullColumns));
+                throw;
+            }
             finally
             {
 
@@ -305,8 +317,14 @@
             catch (Exception ex)
             {
                 // Any failure in fetching, mapping, printing or zipping propagates to the caller,
-                // and the finally block still runs.
-                throw ex;
+                // and the finally block still runs. The report options are traced first, without
+                // the client code, and the bare throw keeps the original stack trace.
+                System.Diagnostics.Trace.TraceError("getTransactionDetailsDosFile failed: OptionType {0}, OptType {1}, rows {2}: {3}",
+                    objCashPlusTransCriteria == null ? "null" : Convert.ToString(objCashPlusTransCriteria.OptionType),
+                    _listParam == null ? "null" : Convert.ToString(_listParam.OptType),
+                    gooData == null ? "null" : Convert.ToString(gooData.Rows.Count),
+                    ex);
+                throw;
             }
             finally
             {
